The library menu tests cover new categories and items, but never an existing item that has been renamed and given a new value. We want coverage showing that the menu then offers only the new name, and that clicking it fills the pattern box with the new value.

The menu tests build a library, create a mainFrm and inspect the tsmRegexLib drop-down. One test adds a subcategory and clicks an item's entry to check that txtRegexStr receives the value. Another re-creates the library and refills the menu. Neither touches the starting item after a rename or a value change. So nothing shows that the menu is built from the item's current name and value rather than from something stale. The starting item 新建正规表达式1 with value [0-9] is the natural subject, because every test begins with it under 常用正规表达式 at menu index 0.

I want one new fact. It renames 新建正规表达式1 to Digits through UpdateItemName, sets its value to [0-9]+ through UpdateItemValue, and then builds the form. Both calls already appear with these meanings in the item test, where a renamed item keeps its position and the new value reads back. The expected results follow from behaviour the file already relies on. The common category's submenu should list exactly { "Digits" }, so the old name must not linger next to the new one. Clicking that entry should put [0-9]+ into txtRegexStr. Without this test, nothing would fail if the menu showed 新建正规表达式1 and a click gave [0-9].

The test reaches the library menu with the same expression the other tests spell out in full: MenuItem(Find<MenuStrip>(frm, "menuStrip1").Items, "tsmRegexLib"). I put that expression in a small LibraryMenu helper next to Texts, so the new test reads cleanly. I leave the existing tests as they are rather than rewriting them, because they work and changing them is not part of this task. The helper takes a mainFrm, since that is the type the existing calls pass to Find.

The test also checks that index 0 is still the 常用正规表达式 category before looking inside it. That way a wrong menu order fails with a clear message instead of a confusing item mismatch. It closes the form at the end, like the other menu tests that show the form. No message box should appear, because the library is valid and freshly created, so there is no need for CloseMessageBoxes.

@@ -31,6 +31,12 @@
             // Column 0 holds the item name. A category's table also lists the items of its
             // subcategories, so Names("Web") shows an item stored under URL.
             return RegexLibrary.GetItemTable(typeName).Rows.Cast<DataRow>().Select(row => row[0].ToString()).ToArray();
+        }
+
+        private static ToolStripMenuItem LibraryMenu(mainFrm frm)
+        {
+            // The library menu is the tsmRegexLib entry of the form's main menu strip.
+            return MenuItem(Find<MenuStrip>(frm, "menuStrip1").Items, "tsmRegexLib");
         }
 
         private static string[] Texts(ToolStripItemCollection items)
@@ -167,6 +173,23 @@
         }
 
         [Fact]
+        public void LibraryMenuOffersARenamedItemWithItsNewValue()
+        {
+            RegexLibrary.UpdateItemName("新建正规表达式1", "Digits");
+            RegexLibrary.UpdateItemValue("Digits", "[0-9]+");
+            mainFrm frm = new mainFrm();
+            frm.Show();
+            ToolStripMenuItem common = (ToolStripMenuItem)LibraryMenu(frm).DropDownItems[0];
+            Assert.Equal(Common, common.Text);
+            // Only the new name is listed; the old one leaves no entry behind.
+            Assert.Equal(new[] { "Digits" }, Texts(common.DropDownItems));
+            // Clicking the entry fills the pattern box with the new value, not the old [0-9].
+            common.DropDownItems[0].PerformClick();
+            Assert.Equal("[0-9]+", Find<TextBox>(frm, "txtRegexStr").Text);
+            frm.Close();
+        }
+
+        [Fact]
         public void InitialisingReplacesAChangedLibraryAndRefillsTheMenu()
         {
             RegexLibrary.AddTypeNode(RegexLibrary.RootNodeName, "Web");
